When reading an OilChange element from XML fails part way, the object is left with a mix of old and new values. The error can also blame the wrong thing: a markup fault behind a good child is reported as a bad value of that child, and a child that cannot be read can be reported with the text of the one before it. Input that runs out before the closing tag is accepted silently. A failed read should leave the object exactly as it was, name the real spot, and treat missing closing tags as failure. Valid XML must read as it does today.

The reading loop takes each child by name, notes a field name and type for error reporting, fetches the text and parses it straight into the property. If a later child fails, the catch throws an NhXmlReaderException, but whatever was parsed before has already landed in the object. Nothing undoes it, so the caller holds an instance that matches neither its earlier state nor the XML.

A concrete case: an instance has OverlapHours 100 and no LastOilChange, and it is given an OilChange element with OverlapHours 5 followed by LastOilChange "yesterday". The date cannot be parsed, so an InvalidCast error for LastOilChange comes out, which is right. But OverlapHours is now 5. Under the new lines the same error comes out, with the same text "yesterday", and OverlapHours is still 100.

The second weakness is in what the error says. The variables behind the report, readerLocalName, stringValue, fieldName and fieldType, are set when a child is met and never cleared when it is done. They therefore describe the last child started, not the place of the fault. If OverlapHours 5 is followed by a line break and then a wrongly spelled closing tag, the XmlException is wrapped as an InvalidCast of OverlapHours with the text "5", a perfectly good value.

Without the line break the blame is the same for another reason. ReadElementContentAsString does not stop at the child's end tag; it moves on to the next node. When that node is the broken one, the call throws before it returns, so the report names OverlapHours with an empty text. Clearing the variables after the child cannot help here, because the failure happens inside the child's own call.

There is a stale-text variant as well. Suppose OverlapHours 5 is followed by a LastOilChange that wrongly holds a nested element. By then the field name is already LastOilChange, but the text read throws before stringValue is assigned, so the report pairs LastOilChange with "5". Someone searching the input for a date reading "5" finds nothing.

For the half-filled object I collect the three values in locals and copy them to the properties only at the matching end tag. That is the one point where the element is known to be complete. The locals start from the current property values, which matters: a missing or empty child leaves its property alone today, and starting from the present values keeps that rule without extra flags. Repeated children still resolve to the last one.

The obvious alternative is to remember the old values and restore them in the catch. I prefer collecting first, because restoring means the object does pass through a mixed state, and every exit by exception has to remember to undo it. With locals, the TagNotFound exception for an unknown child is covered too, although it is rethrown unchanged and takes a different way through the catch.

For the blame I need a text read that stops on the child's own end tag. A small private helper moves off the start tag, takes the content as a string, and insists that the reader then stands on an end element. Once the value is parsed, the loop puts the error details back to the enclosing tag with empty text, and only then steps forward. Any fault in that step, or in the nodes between children, belongs to the enclosing element.

The helper has to stay as strict as the call it replaces. A child with an element directly inside it, or text followed by an element, must still be refused, or a value like 5 followed by stray markup would slip through as 5. It throws an XmlException for both, which the existing catch wraps as before. A child written as a start and end tag with nothing between still yields an empty string, which the parse calls still reject.

The details I reset to are not a new state for the exception. Before any child has been read, the report already carries the enclosing name, an empty text, an empty field name and a null field type, because the variables start that way and a fault in the first step already goes out like that. So I reuse a combination the exception constructor is already given, and keep InvalidCast as the kind, since a different kind would surprise whoever branches on it.

The end-of-input check needs attention at the same time. It sits inside a loop that runs only while the reader is not at its end, and nothing advances the reader between the loop condition and the check, so it can never be true. If the input did run out, the loop would simply finish and the method return normally. With collected values this would be worse than today, because they would be dropped without a word. I move the throw behind the loop, where it is reached in exactly that case, and keep its message.

The standard text reader complains by itself about an unclosed element, so that path probably concerns only unusual XmlReader implementations. It is still a visible difference for them: they get an exception where they got a quiet return. Staying inside the try means the exception is wrapped like every other failure there.

Successful reads should be indistinguishable. The same parse calls run with the same culture, the time is still turned to UTC, and the reader still rests on the closing tag when the method returns. That last point matters because NhCharacValueCalculationOilLifeTimeEstimate creates a new NhOilChange and hands it the reader it is working with. On failure that new instance now keeps its initial values instead of a partial set.

A test should pin the failing cases on an instance that already has values: a bad date after a good OverlapHours, an unknown child after a good one, and a misspelled closing tag, each followed by a check that all three properties are unchanged. For the misspelled tag it should run both with and without whitespace before the tag and expect the enclosing name rather than OverlapHours. The nested-element case should expect LastOilChange with an empty text. Alongside these, a complete element and one with a missing or empty LastOilChange should show that ordinary reading is untouched.

@@ -108,8 +108,35 @@
         }
 
         /// <summary>
+        /// Returns the text of the child the reader stands on and stops on that child's end tag.
+        /// ReadElementContentAsString would also step to the next node, so a fault in the markup
+        /// behind the child would look like a fault in the child itself.
+        /// </summary>
+        private static String ReadChildText(XmlReader reader)
+        {
+            String text = String.Empty;
+
+            reader.Read();
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                text = reader.ReadContentAsString();
+            }
+
+            // The text ends early when the child holds an element of its own, which none of the
+            // values allows.
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw new XmlException("Unexpected " + reader.NodeType + " node in a value that holds only text.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Requires the reader on the enclosing start tag and reads the three children in any order
         /// until the matching end tag; an empty or non-element start leaves the object unchanged.
+        /// The values are taken over together at the end tag, so a read that fails leaves the
+        /// object unchanged as well.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -125,6 +152,12 @@
                 String fieldName = String.Empty;
                 Type fieldType = null;
 
+                // The values are collected here first. They start with the current ones, so a
+                // missing or empty child keeps what the property holds.
+                uint overlapHours = OverlapHours;
+                DateTime? lastOilChange = LastOilChange;
+                Single? previousEquivalentTemperature = PreviousEquivalentTemperature;
+
                 try
                 {
                     reader.Read();
@@ -144,32 +177,32 @@
                                 {
                                     fieldName = "OverlapHours";
                                     fieldType = typeof(uint);
-                                    stringValue = reader.ReadElementContentAsString();
+                                    stringValue = ReadChildText(reader);
                                     // uint.Parse rejects negative text and values above
                                     // 4294967295. The resulting exception is reported by the catch
                                     // below as InvalidCast for OverlapHours.
-                                    OverlapHours = uint.Parse(stringValue, CultureInfo.InvariantCulture);
+                                    overlapHours = uint.Parse(stringValue, CultureInfo.InvariantCulture);
                                 }
                                 else if (nameHelper.IsProperty("LastOilChange", readerLocalName))
                                 {
                                     fieldName = "LastOilChange";
                                     fieldType = typeof(DateTime);
-                                    stringValue = reader.ReadElementContentAsString();
+                                    stringValue = ReadChildText(reader);
                                     // DateTime.Parse shifts text carrying a UTC mark or offset
                                     // into local time, and ToUniversalTime converts it back, so
                                     // the round-trip text from ToXml yields the same instant as
                                     // UTC. Text without a zone is taken as local time and shifted
                                     // by the machine's offset.
-                                    LastOilChange = DateTime.Parse(stringValue, CultureInfo.InvariantCulture).ToUniversalTime();
+                                    lastOilChange = DateTime.Parse(stringValue, CultureInfo.InvariantCulture).ToUniversalTime();
                                 }
                                 else if (nameHelper.IsProperty("PreviousEquivalentTemperature", readerLocalName))
                                 {
                                     fieldName = "PreviousEquivalentTemperature";
                                     fieldType = typeof(float);
-                                    stringValue = reader.ReadElementContentAsString();
+                                    stringValue = ReadChildText(reader);
                                     // Single.Parse with the invariant culture reads '.' as the
                                     // decimal point, matching the invariant text written by ToXml.
-                                    PreviousEquivalentTemperature = Single.Parse(stringValue, CultureInfo.InvariantCulture);
+                                    previousEquivalentTemperature = Single.Parse(stringValue, CultureInfo.InvariantCulture);
                                 }
                                 else
                                 {
@@ -181,6 +214,15 @@
                                         tag,
                                         readerLocalName);
                                 }
+
+                                // The child is done. From here on a fault belongs to the enclosing
+                                // element, so the error details go back to their initial state
+                                // before the reader leaves the child's end tag.
+                                readerLocalName = tag;
+                                stringValue = String.Empty;
+                                fieldName = String.Empty;
+                                fieldType = null;
+                                reader.Read();
                             }
                             else
                             {
@@ -195,27 +237,30 @@
                             {
                                 if (reader.LocalName == tag)
                                 {
+                                    // Only a completely read element changes the object.
+                                    OverlapHours = overlapHours;
+                                    LastOilChange = lastOilChange;
+                                    PreviousEquivalentTemperature = previousEquivalentTemperature;
                                     return;
                                 }
                             }
-                            if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of " +
-                                    "ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities." +
-                                    "Details.CharacteristicValue.NhOilChange reached.");
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
+
+                            reader.Read();
                         }
                     }
+
+                    // The loop is left this way only when the input ends without the matching end
+                    // tag; the collected values are dropped then.
+                    throw new Exception("End of File in from xml method of " +
+                        "ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities." +
+                        "Details.CharacteristicValue.NhOilChange reached.");
                 }
                 catch (Exception e)
                 {
                     // The library's own exceptions pass through unchanged. Other failures, such as
                     // a parse error, are wrapped as InvalidCast with the field name, field type
-                    // and raw text of the child last read.
+                    // and raw text of the child being read. For a fault outside the three children
+                    // the enclosing tag is named and the field details are empty.
                     if (e is Exceptions.NhXmlReaderException)
                     {
                         throw;
